After the first language choice, the workspace's "change language" button stops working. The first selection task is kept for the window's whole lifetime, so every later click gets back the old, finished result and no prompt appears. If that first selection ever fails, every later request gets the same failure again.

Requests made while a prompt is still open should keep sharing that one prompt. Once the prompt has finished, whether it succeeded, failed or was cancelled, the next request should open a fresh one, so users can switch language at any time during the session.

Today `ShowLanguageSelectionAsync` returns `_languageChoice ??= ChangeLanguageAsync(persistSelection)`. Nothing ever sets `_languageChoice` back to null. The first call stores the task, and every later call returns that same task, even long after it has completed. The field's own comment says so: later callers are handed "this same task … instead of starting another prompt."

That works for the startup path. There, the app constructs the window with `waitForLanguageSelection: true`, awaits `ShowLanguageSelectionAsync()` once, and then starts the workspace. But `WorkspaceChangeLanguage_Click` calls the same method, and by then the startup selection has long finished.

Here is a concrete case. At startup `_languageChoice` is null, so a prompt task T1 is created and stored. The user picks a language and T1 completes with true. Later the user clicks the workspace language button. `_languageChoice` is T1, so the method returns T1 at once. The await finishes with true and nothing is shown. The button is dead for the rest of the session.

If T1 had faulted instead, every click would rethrow the same exception. That happens inside an `async void` handler, which is worse than doing nothing.

The sharing itself is worth keeping. While a prompt is open, a second request should not stack another prompt on top of it. So the fix is to hold the task only while it is pending.

I plan to route the prompt through a small private async wrapper. It awaits `ChangeLanguageAsync` and clears `_languageChoice` in a `finally` block. That way the shared slot is released on success, on failure and on cancellation alike.

I prefer this to clearing the field from the click handler. The handler is only one caller. The startup path and any future caller should get the same behaviour without each having to remember to reset the field.

There is one subtle ordering issue. If `ChangeLanguageAsync` completes synchronously, the wrapper's `finally` runs before `ShowLanguageSelectionAsync` has stored the task. Keeping the `??=` form would then store an already-finished task with no cleanup left to run, and recreate the original bug in that case. So the method first returns any pending task. Otherwise it creates the wrapper task and stores it only when `IsCompleted` is false.

When the prompt is genuinely asynchronous, the `finally` runs later on the continuation. No `ConfigureAwait(false)` is used and the call is made on the dispatcher thread, so that continuation resumes on the UI thread. By then the task has been stored, and clearing it is safe.

`Dispatcher.VerifyAccess()` still guarantees that the check and the store happen on one thread. The early `Task.FromResult(false)` return when `_closing` or `IsApplicationFaulted` stays as it is.

With the new lines, the startup example runs as follows. T1 is created and stored, and it completes with true. The `finally` then sets `_languageChoice` back to null. The later click finds no pending task, so it creates and stores T2, and a new prompt appears. A second click while T2 is still open returns T2 itself, so only one prompt is on screen.

One thing the callers notice: the `persistSelection` argument of a request that joins a pending prompt is still ignored, as it is today. Only the request that starts a prompt decides whether the choice is persisted.

The comments describing the old "one cached task" behaviour become false and need rewording. That covers the file header, the `_languageChoice` field summary and the `ShowLanguageSelectionAsync` summary.

A test should pin down three things:
- Two overlapping calls return the same task instance.
- After that task completes, a further call returns a different task and triggers a new prompt.
- A selection that throws does not poison the next request.

A synchronously completing `ChangeLanguageAsync` is worth one case of its own. It checks that the field is left null afterwards.

@@ -2,7 +2,8 @@
  * Handles interface language switching and exposes derived state for configurable PMSM drives in
  * the main window. While the window is loaded it stays subscribed to language changes, and each
  * change retranslates the scope, navigation, notices, model panel and any open fault window.
- * Language selection runs as one cached task, so repeated requests await the same choice.
+ * Language selection is shared while a prompt is pending, so repeated requests await the same
+ * choice; once it finishes, the next request opens a fresh prompt.
  * CurrentConfigurableState creates per-address state on first use and clears values read over an
  * earlier connection before returning it. The freshness and readiness properties build on that
  * state, together with online status and busy flags, to decide whether configurable commands may
@@ -48,8 +49,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Holds the first language-selection task; ShowLanguageSelectionAsync hands this same task
-        /// to every later caller instead of starting another prompt.
+        /// Holds the language-selection task while its prompt is pending; ShowLanguageSelectionAsync
+        /// hands this same task to callers that arrive meanwhile, and it is cleared once the prompt
+        /// finishes so the language can be changed again later.
         /// </summary>
         private Task<bool>? _languageChoice;
         /// <summary>
@@ -248,9 +250,10 @@
             _scopeModel.InvalidatePlot(false);
         }
         /// <summary>
-        /// VerifyAccess throws off the UI thread, which keeps the ??= check-and-assign on one
-        /// thread. The method returns false when the window is closing or the application has
-        /// faulted.
+        /// VerifyAccess throws off the UI thread, which keeps the check-and-assign of the pending
+        /// selection on one thread. The method returns false when the window is closing or the
+        /// application has faulted. A pending selection is shared with every caller; once it has
+        /// finished, the next call opens a new prompt.
         /// </summary>
         internal Task<bool> ShowLanguageSelectionAsync(bool persistSelection = true)
         {
@@ -259,7 +262,33 @@
             {
                 return Task.FromResult(false);
             }
-            return _languageChoice ??= ChangeLanguageAsync(persistSelection);
+            if (_languageChoice is { } pending)
+            {
+                return pending;
+            }
+            var choice = RunLanguageSelectionAsync(persistSelection);
+            // A selection that finished synchronously has already run its cleanup, so it is not
+            // kept; storing it would hand the same finished result to every later request.
+            if (!choice.IsCompleted)
+            {
+                _languageChoice = choice;
+            }
+            return choice;
+        }
+        /// <summary>
+        /// Awaits one language prompt and releases the shared task when it completes, faults or
+        /// is cancelled, so a later request is not handed a stale result.
+        /// </summary>
+        private async Task<bool> RunLanguageSelectionAsync(bool persistSelection)
+        {
+            try
+            {
+                return await ChangeLanguageAsync(persistSelection);
+            }
+            finally
+            {
+                _languageChoice = null;
+            }
         }
         private async void WorkspaceChangeLanguage_Click(object sender, RoutedEventArgs e)
         {
